Menus can only be closed by UI buttons that call the close methods directly. The device back button on mobile, or Escape on desktop, does nothing, even though the manager already keeps a history of open menus and knows which one is on top. We want an opt-in setting so the back key closes the top menu and brings back the one beneath it, the same as closing it by hand. It should open the configured pause menu when nothing is showing. Some menus, such as a main menu, must be able to ignore it.

The manager keeps `menusHistory` as a stack with the newest menu at index 0, and `currentMenu` reads that slot. `CloseCurrentMenu` already does the whole back step. It deactivates the top menu and removes it from history. If anything remains, it reactivates the next menu, applies that menu's `timeScale` and raises `MenuChanged`. If nothing remains, it restores `resetTimeScale` and reports null. So the history logic already exists. What is missing is any input that drives it. `Update` only adds `Time.deltaTime` to `count`, and nothing reacts to a key. On Android the hardware back button arrives as `KeyCode.Escape`, so today it is simply dropped.

I will add a public entry point that performs one back step and returns whether it did anything. Update calls it when a configured key is pressed, and UI buttons can call it from an event too. Returning a bool lets a caller that also listens for Escape know whether the manager used the press. The step itself is short. If there is a current menu and it allows closing on back, call `CloseCurrentMenu`. If no menu is open and a pause menu is configured, open it with `OpenMenu(pauseMenu, false, true)`, the same call `OnApplicationPause` makes. The step also returns false before `started` is set, so a key held during load cannot act on a half-initialised manager.

I could have put the key check straight into Update and called `CloseCurrentMenu` there. That would leave no way to block the step for particular menus, and no method for an on-screen back arrow to share. Putting a flag per `Menu` is the right granularity. The manager already configures each menu through that serializable class (`timeScale`, `menuActive`, `menuInActive`). Whether a menu may be dismissed by back belongs to the menu, not to the manager. A main menu reached through `startupMenu` usually has nothing beneath it, and closing it would leave a blank screen.

Everything is opt-in. The master switch `handleBackButton` defaults to false, so no scene changes behaviour until someone ticks it. The key is a `KeyCode` field defaulting to `KeyCode.Escape`, so desktop builds can pick something else. A separate `backOpensPauseMenu` flag, defaulting to true, decides whether back on an empty history opens `pauseMenu`. When `pauseMenu` is -1 that branch returns false anyway. The per-menu `closeOnBack` defaults to true. Existing serialized menus should probably pick up that initializer value, but someone still has to check the inspector for menus that need it off.

Take a concrete case with `handleBackButton` set to true. Settings (timeScale 0) was opened from a main menu (timeScale 1), so history is [Settings, Main]. Today pressing Escape changes nothing, and time stays at 0. Under the new code the press calls `CloseCurrentMenu`. Settings is deactivated and removed, Main is reactivated, `Time.timeScale` becomes 1 and `menuChanged` fires with Main. If Main has `closeOnBack` false, a second press returns false and nothing changes. Without that flag, the second press would empty the history and set time back to `resetTimeScale`.

Second case: gameplay with no menu open, `pauseMenu` at 2 and history empty. Today Escape does nothing. Under the new code `OpenMenu(2, false, true)` runs. It records `resetTimeScale` because the history is empty, shows the pause menu and applies its `timeScale`. A further press closes the pause menu through `CloseCurrentMenu`, which restores `resetTimeScale`. So back toggles pause with no extra code in the pause menu's own script.

Input is read in `Update`, and that keeps working when `Time.timeScale` is 0. `Input.GetKeyDown` does not depend on time scale, only `deltaTime` does. That matters, because most menus here use timeScale 0 and back has to work while paused. One press triggers exactly one step, since `GetKeyDown` is true for only one frame.

There are edge cases. A menu opened with `saveInHistory` false is never in `menusHistory`, so `currentMenu` does not see it. Back then acts on whatever is below it in history, or opens the pause menu if the history is empty. That already matches how `CloseCurrentMenu` treats such menus, so I keep it instead of inventing a second tracking path. Message boxes opened through `MessageBox` do go into history, so back closes them like any other menu. It does not run their cancel listeners. A caller that needs that should keep `closeOnBack` off for that window and handle it there. `OnApplicationPause` is left alone. It still forces time to 0 after resume, independent of the back key.

Besides the new method and the Update check, the Menu class needs the `closeOnBack` field, and the configuration fields sit beside `pauseMenu`, which they depend on. The class summary should also say the manager can map a key to the back step, since it currently describes only history and time scale. No existing public member changes signature, and the `IMenuActive`/`IMenuInActive` implementers see the same `MenuActive`/`MenuInActive` calls, because the back step goes through `SetMenuState` like any other close.

A test should pin down several things. With the switch off, a simulated back press leaves history and time scale untouched. With two menus in history, one back call leaves exactly one, restores its time scale and returns true. A top menu with `closeOnBack` false makes the call return false and keeps the history intact. With an empty history and `pauseMenu` set, the call opens that menu. With `pauseMenu` at -1, it returns false. Calling before Start also returns false.

@@ -5,7 +5,8 @@
 namespace WelbeVel.Menus {
 	/// <summary>
 	/// Keeps a stack of open menus in menusHistory, with the newest at index 0, and sets
-	/// Time.timeScale from the top menu.
+	/// Time.timeScale from the top menu. Optionally maps a back key (Escape / Android back) to
+	/// closing the top menu.
 	/// </summary>
 	public class MenuManager : MonoBehaviour {
 
@@ -45,6 +46,14 @@
 		public bool saveMenuToHistory = true;
 
 		public int pauseMenu = -1;
+
+		/// <summary>
+		/// When true, pressing backKey runs Back(): the top menu closes if its closeOnBack allows it,
+		/// or pauseMenu opens when no menu is open and backOpensPauseMenu is set.
+		/// </summary>
+		public bool handleBackButton = false;
+		public KeyCode backKey = KeyCode.Escape;
+		public bool backOpensPauseMenu = true;
 
 		public System.Action<Menu> menuChanged;
 
@@ -206,6 +215,32 @@
 			}
 		}
 
+		/// <summary>
+		/// One back step: closes the current menu like CloseCurrentMenu, or opens the pause menu when
+		/// no menu is open. Returns false when nothing happened, so callers can handle the press
+		/// themselves.
+		/// </summary>
+		public bool Back(){
+			if(!started)
+				return false;
+
+			Menu menu = currentMenu;
+			if(menu == null){
+				// Nothing is open, so back acts as a pause key when allowed.
+				if(!backOpensPauseMenu || pauseMenu == -1)
+					return false;
+
+				return OpenMenu(pauseMenu, false, true) != null;
+			}
+
+			// Menus such as a main menu can refuse to be closed by back.
+			if(!menu.closeOnBack)
+				return false;
+
+			CloseCurrentMenu();
+			return true;
+		}
+
 		public void OnApplicationPause(bool pauseStatus){
 			// Ignores pause events before Start and during the first 2 seconds; deltaTime is 0
 			// while timeScale is 0, so paused time does not count.
@@ -230,6 +265,10 @@
 		void Update(){
 		 
 			count += Time.deltaTime;
+
+			// Input still works while timeScale is 0, so back can close paused menus.
+			if(handleBackButton && Input.GetKeyDown(backKey))
+				Back();
 		}
 
 		#region Message Menus Settings
@@ -361,6 +400,10 @@
 			public float timeScale = 0f;
 			public ObjectEffect[] menuActive;
 			public ObjectEffect[] menuInActive;
+			/// <summary>
+			/// When false, Back leaves this menu open, e.g. a main menu with nothing beneath it.
+			/// </summary>
+			public bool closeOnBack = true;
 		}
 		private class MessageWindowsInfo{
 			public int index;
